When the custom module type name of the semaphore profile resolves to a class that is not a task flow module, generation can return null. It should warn and produce the default semaphore module, as other unusable names do, without constructing the unrelated class.

GenerateTaskFlowModule treats the custom type as a preference and the default semaphore module as the fallback. An unknown name makes Type.GetType return null, and a constructor failure goes to the catch, so both reach the default. One case escapes: the type resolves and accepts this profile as its constructor argument, but does not derive from AbstractTaskFlowModuleBase. The "as" conversion then yields null, and because it sits directly in the return statement, that null leaves the method. The caller probably fails later, far from the misconfigured name.

I want the suitability of the type settled before anything is constructed. Testing the result of Activator.CreateInstance for null would also reach the fallback, but only after the constructor of an unrelated class has run with this profile, with whatever side effects it has. Checking with IsAssignableFrom avoids that, and lets the warning state the actual reason and the resolved type. Once the check has passed, a plain cast says what is meant, since the silent null result has no purpose any more.

Take "System.WeakReference", whose constructor accepts any object. Today the instance is created, the conversion gives null, and null is returned. With the check in place, a warning carries the name and the resolved type, no instance is made, and the default module is requested. "System.Object" has no constructor with one argument, so today it throws into the catch; it now stops at the type check and still ends at the default, only with a clearer warning. A proper module subclass is constructed with the same argument and returned as before.

An abstract module class passes the assignability check and still throws on construction, so the catch stays necessary. The comments that describe the null result and list the routes to the default path have to follow the new behaviour. A test should pin down that a resolvable non-module type with a compatible constructor gives the default module and is never instantiated, and that a valid custom module is still preferred.

@@ -170,14 +170,18 @@
                 // The lookup is case-insensitive and does not throw; an unknown name gives null
                 // and skips to the default module.
                 Type type = Type.GetType(CustomModuleTypeName, false, true);
-                if (type != null)
+                if (type != null && !typeof(TaskFlow.AbstractTaskFlowModuleBase).IsAssignableFrom(type))
+                {
+                    // Not a task flow module: never construct it, use the default module instead.
+                    LoggerFactory.GetLogger(GetType()).Warnf("GenerateTaskFlowModule(5), name:'{0}', type '{1}' is not a task flow module", CustomModuleTypeName, type.FullName);
+                }
+                else if (type != null)
                 {
                     try
                     {
                         // The custom type must have a constructor taking this profile. An
-                        // exception is logged as a warning and leads to the default module, while
-                        // a result of the wrong type is returned as null.
-                        return Activator.CreateInstance((type), new object[] { this }) as TaskFlow.AbstractTaskFlowModuleBase;
+                        // exception is logged as a warning and leads to the default module.
+                        return (TaskFlow.AbstractTaskFlowModuleBase)Activator.CreateInstance(type, new object[] { this });
                     }
                     catch (Exception e)
                     {
@@ -186,7 +190,8 @@
                 }
             }
 
-            // Default path for an empty name, an unresolved type or a failed construction.
+            // Default path for an empty name, an unresolved type, a type that is not a task flow
+            // module or a failed construction.
             return base.GenerateTaskFlowModule(
                 "ZentetoCommonDeviceCommunicate",
                 "Zenteto.CommonDeviceCommunicate.Machine.TaskFlow.Module.Signal.SemaphoreTaskFlowModule");
